Only one pager in these tests, page 3 of 10 from a DataTable, is compared in full. The rest are matched on fragments, so a number link to the wrong page, a wrong Last target or a stray extra link could go unnoticed. No test visits every page of a set, and row counts just below, at and above a full page are not covered. Please have the navigation checked completely across the clamped, override, AJAX, skin, language, SQL and static cases, and cover those gaps. All existing checks must stay.

The pager is half of what these tests are about, and its correctness comes down to a few facts: which entries appear, in which order, which of them are links, and where each link goes. At present that whole picture is pinned for one case only, the DataTable test that spells out page 3 of 10 as one literal. Elsewhere the assertions are Assert.Contains calls on a piece of the string, and a piece says nothing about what lies outside it.

Take 95 rows at 10 a page with page=99. The present lines check that First goes to page=1, that Previous goes to page=9, and that the current 10 is followed by two plain spans and the closing div. Suppose the entry labelled 5 pointed at page=4. Both fragments would still be found and the test would pass. With the whole navigation compared, the entry labelled 5 has to be the anchor for page=5, so the same output fails there.

The loop over page=0, page=-4, page=x and the empty query has a similar hole. It checks the plain First and Previous, the current 1, and Next going to page=2. The target of Last is never looked at, so a Last that went to page=9 would pass. In the new form Last must go to page=10 on page 1 of 10, for each of the four queries.

One option is to write out a full literal for every case, as the DataTable test does. I don't want that. The literals are long, they differ only in base address, labels and numbers, and a mismatch in one is hard to read. The rules behind them are short: First and Previous are links when the page is above 1, Next and Last are links when the page is below the last, the current number is a jyshipagespan2 span, and every other number links to itself.

So I write those rules once, in CheckPager. It collects every anchor and every jyshipagespan span from the HTML in order, builds the entries that should be there, and compares the two arrays. Because the pattern takes any anchor, whatever its href, a stray extra link lands in the array too and breaks the comparison. Comparing arrays also means a failure points at the entry that differs.

A second option is to have the helper require all numbers from 1 to the last page. The literal for page 3 of 10 does list all ten, but I don't want to claim that as a rule for every page and every form. A pager may well show only a window of numbers. The helper therefore reads the numbers that are shown and requires an unbroken run that starts no later than the current page, ends no earlier than it, and stays between 1 and the last page. What a set of more than ten pages displays still has to be checked by running it, and I leave it unpinned.

The link form varies by case, so the helper takes the text before and after the page number. For ordinary links that is the request address up to the page key and an empty tail. For AJAX it is the opening of the page() call and its closing characters, and for static pages it is list_ and .html. The four labels are passed as an array, one Chinese and one English, which covers the languages with no branching inside the helper.

The counts in front of the links deserve the same treatment, since a pager can link correctly and still announce the wrong totals. Counts returns the numbers in the jyshipageshuo spans, which the full literal shows in the order current page, pages, page size, rows. For the English pager I compare only the first two, because the existing assertion shows just the current page followed by a slash; that the second number is the page count is an inference, though a safe one. For AJAX I check the links alone.

A helper that computes its own expectation can be wrong in the same way as the code it tests. To guard against that, I also run it on the HTML that the DataTable test has just compared with its literal. If the helper's idea of a correct pager ever drifts from that literal, this is where it shows. All the fragment assertions stay as well, for the same reason: they are independent statements of what the output looks like.

The next gap is coverage across pages. A single page tested on its own can't show that neighbouring pages meet. I add a walk over all ten pages of 95 rows that joins the ids from each page and expects 1 to 95. An off-by-one in the start row would either repeat an id or skip one, and the joined array exposes both. Each step also checks the counts and the pager, so the change from plain to linked entries at both ends is exercised.

Page-count rounding gets its own test. With 10 rows at 10 a page there must be one page; a count computed as rows divided by size plus one would give two, and asking for page 99 would then land on an empty page. The cases sit on both sides of a full page: 9, 10 and 11, then 20 and 21. I add 21 and 22 rows at 7 a page, giving 3 and 4 pages, because in the 95-row set the page size and the page count are both 10 and a mix-up between them would be invisible. The single-page cases also require all four end entries to be plain spans, which follows from the rules at each end.

For indexpages the present lines look only at the first id of each call, 31 and then 1. They discard the HTML, so the rows could come from page 4 while the pager still marked page 1. I keep both id checks and pass the returned HTML to the helper, expecting page 4 of 10 and then page 1 of 10.

SQL paging reaches the rows by another route than a DataTable, so I give it the same kind of walk: three pages of the 23 rows, ids joined to 1 to 23, pager checked each time. The static form is walked too. The present static lines cover the middle page, where every end entry is a link; pages 1 and 3 add the plain spans under the list_ prefix. After that loop the request carries n=3 rather than n=2, and since neither has a page key, the single-row check that follows on the other source should not be affected.

In the skin and language test the strings are already built, so I only add checks on them. The skin 2 pager, the language 3 pager and the English one should have the same three pages and the same targets, differing only in the style block or the labels. The one new dependency is the standard regular expression namespace. Since none of this can rest on assumption alone, the whole class has to be run once, and any mismatch in a form that only fragments covered until now should be read as a question about the pager before the expectation is touched.

@@ -4,12 +4,14 @@
  * read from the query key named in the call. Links reuse the request URL with that key's value
  * replaced. The tests cover page numbers that are clamped or that cannot be parsed, the one-shot
  * indexpages override, AJAX and static link forms, skins, languages, and paging SQL on the current
- * data source.
+ * data source. Besides the literal fragments, CheckPager compares the navigation entry by entry, so
+ * that a wrong target, a missing entry or an extra link shows up in every one of these forms.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using Evvizo.Web;
@@ -61,6 +63,55 @@
         /// number can be appended.
         /// </summary>
         const string Url = "http://127.0.0.1/list.aspx?cat=2&amp;page=";
+
+        /// <summary>
+        /// The link base when the page key is the only key, or when the request has no query.
+        /// </summary>
+        const string BareUrl = "http://127.0.0.1/list.aspx?page=";
+
+        /// <summary>
+        /// The labels of the first, previous, next and last page, in that order.
+        /// </summary>
+        static readonly string[] Chinese = { "首页", "上一页", "下一页", "尾页" };
+        static readonly string[] English = { "First", "Previous", "Next", "Last" };
+
+        /// <summary>
+        /// Reads the numbers in front of the links: current page, pages, page size and rows.
+        /// </summary>
+        static int[] Counts(string html)
+        {
+            return Regex.Matches(html, "<span class=\"jyshipageshuo\">(\\d+)</span>").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// One entry as the pager writes it: a link to the target page, or a plain span.
+        /// </summary>
+        static string Entry(string label, int target, bool link, string before, string after)
+        {
+            return link ? "<a href='" + before + target + after + "'>" + label + "</a>" : "<span class=\"jyshipagespan1\">" + label + "</span>";
+        }
+
+        /// <summary>
+        /// Compares every link and span of the navigation, in order, with what the given page of
+        /// the given number of pages must show. A link is before + page number + after.
+        /// </summary>
+        static void CheckPager(string html, int page, int pages, string before, string after, string[] labels)
+        {
+            string[] shown = Regex.Matches(html, "<a [^>]*>[^<]*</a>|<span class=\"jyshipagespan[12]\">[^<]*</span>").Cast<Match>().Select(m => m.Value).ToArray();
+            // Two entries on each side and at least the current number between them.
+            Assert.True(shown.Length >= 5, html);
+            int[] numbers = shown.Skip(2).Take(shown.Length - 4).Select(s => int.Parse(Regex.Match(s, ">(\\d+)<").Groups[1].Value)).ToArray();
+            // The numbers are an unbroken run around the current page, within the existing pages.
+            Assert.InRange(numbers[0], 1, page);
+            Assert.InRange(numbers.Last(), page, pages);
+            Assert.Equal(Enumerable.Range(numbers[0], numbers.Length).ToArray(), numbers);
+
+            string[] expected = new[] { Entry(labels[0], 1, page > 1, before, after), Entry(labels[1], page - 1, page > 1, before, after) }
+                .Concat(numbers.Select(i => i == page ? "<span class=\"jyshipagespan2\">" + i + "</span>" : Entry(i.ToString(), i, true, before, after)))
+                .Concat(new[] { Entry(labels[2], page + 1, page < pages, before, after), Entry(labels[3], pages, page < pages, before, after) })
+                .ToArray();
+            Assert.Equal(expected, shown);
+        }
 
         [Fact]
         public void FromADataTable()
@@ -78,6 +129,9 @@
                 + "<a href='" + Url + "1'>首页</a><a href='" + Url + "2'>上一页</a>"
                 + string.Concat(Enumerable.Range(1, 10).Select(i => i == 3 ? "<span class=\"jyshipagespan2\">3</span>" : "<a href='" + Url + i + "'>" + i + "</a>"))
                 + "<a href='" + Url + "4'>下一页</a><a href='" + Url + "10'>尾页</a></div>", html);
+            // The helpers must agree with the literal above, since the other tests rely on them.
+            Assert.Equal(new[] { 3, 10, 10, 95 }, Counts(html));
+            CheckPager(html, 3, 10, Url, "", Chinese);
         }
 
         [Fact]
@@ -93,6 +147,8 @@
             // The links come from the request URL, so with only page=99 in the query they read
             // ?page=1 and ?page=9.
             Assert.Contains("<a href='http://127.0.0.1/list.aspx?page=1'>首页</a><a href='http://127.0.0.1/list.aspx?page=9'>上一页</a>", last);
+            Assert.Equal(new[] { 10, 10, 10, 95 }, Counts(last));
+            CheckPager(last, 10, 10, BareUrl, "", Chinese);
 
             // A zero, negative, non-numeric or missing page number each gives page 1, and First
             // and Previous become plain spans.
@@ -103,6 +159,8 @@
                 Assert.Equal(Enumerable.Range(1, 10).ToArray(), Ids(rep));
                 Assert.Contains("<span class=\"jyshipagespan1\">首页</span><span class=\"jyshipagespan1\">上一页</span><span class=\"jyshipagespan2\">1</span>", first);
                 Assert.Contains("<a href='http://127.0.0.1/list.aspx?page=2'>下一页</a>", first);
+                Assert.Equal(new[] { 1, 10, 10, 95 }, Counts(first));
+                CheckPager(first, 1, 10, BareUrl, "", Chinese);
             }
 
             // No rows: page 1 and no links at all.
@@ -113,11 +171,55 @@
             p.indexpages = 4;
             // The loop left a request with no page key, so 4 comes only from indexpages and gives
             // rows 31 to 40.
-            p.PageDt(Rows(95), 10, 0, "page", 0, 1, rep);
+            string once = p.PageDt(Rows(95), 10, 0, "page", 0, 1, rep);
             Assert.Equal(31, Ids(rep)[0]);
-            p.PageDt(Rows(95), 10, 0, "page", 0, 1, rep);
+            // The pager follows the override too, not only the rows.
+            CheckPager(once, 4, 10, BareUrl, "", Chinese);
+            CheckPager(p.PageDt(Rows(95), 10, 0, "page", 0, 1, rep), 1, 10, BareUrl, "", Chinese);
             // Id 1 on the second call shows that indexpages was cleared after one use.
             Assert.Equal(1, Ids(rep)[0]);
+        }
+
+        [Fact]
+        public void EveryPageInTurn()
+        {
+            DataTablePage p = new DataTablePage(0);
+            Repeater rep = new Repeater();
+            int[] seen = new int[0];
+            for (int i = 1; i <= 10; i++)
+            {
+                Request("cat=2&page=" + i);
+                string html = p.PageDt(Rows(95), 10, 0, "page", 0, 1, rep);
+                Assert.Equal(new[] { i, 10, 10, 95 }, Counts(html));
+                CheckPager(html, i, 10, Url, "", Chinese);
+                seen = seen.Concat(Ids(rep)).ToArray();
+            }
+            // The pages join up to the whole table, with no row left out or shown twice.
+            Assert.Equal(Enumerable.Range(1, 95).ToArray(), seen);
+        }
+
+        [Fact]
+        public void PageCountAroundFullPages()
+        {
+            DataTablePage p = new DataTablePage(0);
+            Repeater rep = new Repeater();
+            // Rows, page size and the number of pages they make. A full last page must not be
+            // followed by an empty one, and one row more must open a new page.
+            int[][] cases =
+            {
+                new[] { 1, 10, 1 }, new[] { 9, 10, 1 }, new[] { 10, 10, 1 }, new[] { 11, 10, 2 },
+                new[] { 20, 10, 2 }, new[] { 21, 10, 3 }, new[] { 21, 7, 3 }, new[] { 22, 7, 4 }
+            };
+            foreach (int[] c in cases)
+            {
+                // Page 99 is clamped, so each case shows its own last page.
+                Request("cat=2&page=99");
+                string html = p.PageDt(Rows(c[0]), c[1], 0, "page", 0, 1, rep);
+                int first = (c[2] - 1) * c[1] + 1;
+                Assert.Equal(Enumerable.Range(first, c[0] - first + 1).ToArray(), Ids(rep));
+                Assert.Equal(new[] { c[2], c[2], c[1], c[0] }, Counts(html));
+                CheckPager(html, c[2], c[2], Url, "", Chinese);
+            }
         }
 
         [Fact]
@@ -130,6 +232,7 @@
             Assert.Contains("<a href='javascript:page(\"p=3\");'>3</a>", ajax);
             // The request URL is not used in AJAX links at all.
             Assert.DoesNotContain("list.aspx", ajax);
+            CheckPager(ajax, 2, 3, "javascript:page(\"p=", "\");", Chinese);
 
             DataTablePage p = new DataTablePage(0);
             // Skin 2 puts a style block in front of the pager div, while skin 14 gives the bare
@@ -148,6 +251,15 @@
             string admin = p.PageDt(Rows(30), 10, 0, "p", 0, 3, new Repeater());
             Assert.StartsWith("<div class=\"jyshisdiv\">当前", admin);
             Assert.Contains(">首页</a>", admin);
+            // Neither the skin nor the language changes where the links go.
+            const string Base = "http://127.0.0.1/list.aspx?cat=2&amp;p=";
+            foreach (string html in new[] { skin, admin })
+            {
+                Assert.Equal(new[] { 2, 3, 10, 30 }, Counts(html));
+                CheckPager(html, 2, 3, Base, "", Chinese);
+            }
+            Assert.Equal(new[] { 2, 3 }, Counts(en).Take(2).ToArray());
+            CheckPager(en, 2, 3, Base, "", English);
             // A language other than 1, 2 or 3 has no template.
             Assert.Throws<NullReferenceException>(() => p.PageDt(Rows(30), 10, 0, "p", 0, 4, new Repeater()));
         }
@@ -177,6 +289,17 @@
             Assert.Same(rep.DataSource, p.RunDt);
             Assert.Contains("/<span class=\"jyshipageshuo\">3</span>&nbsp;每页<span class=\"jyshipageshuo\">10</span>条&nbsp;总共<span class=\"jyshipageshuo\">23</span>条", html);
             Assert.Contains("<a href='" + Url + "1'>1</a><span class=\"jyshipagespan2\">2</span><a href='" + Url + "3'>3</a><a href='" + Url + "3'>下一页</a>", html);
+            // The three pages together give each of the 23 rows once.
+            int[] seen = new int[0];
+            for (int i = 1; i <= 3; i++)
+            {
+                Request("cat=2&page=" + i);
+                html = p.PageSql(Sql, 10, rep);
+                Assert.Equal(new[] { i, 3, 10, 23 }, Counts(html));
+                CheckPager(html, i, 3, Url, "", Chinese);
+                seen = seen.Concat(Ids(rep)).ToArray();
+            }
+            Assert.Equal(Enumerable.Range(1, 23).ToArray(), seen);
 
             // Without a Repeater the rows stay in RunDt; a page past the end gives the last one.
             Request("page=7");
@@ -193,6 +316,15 @@
                 + "<a href='list_3.html'>3</a><a href='list_3.html'>下一页</a><a href='list_3.html'>尾页</a>", html);
             // n=2 selects the second page, which starts at id 11.
             Assert.Equal(11, Convert.ToInt32(p.RunDt.Rows[0]["id"]));
+            // The first and last static pages have plain spans at their end of the pager.
+            for (int n = 1; n <= 3; n++)
+            {
+                Request("n=" + n);
+                html = p.PageSqlStatic("list_", ".html", "n", Sql, 10);
+                Assert.Equal(new[] { n, 3, 10, 23 }, Counts(html));
+                CheckPager(html, n, 3, "list_", ".html", Chinese);
+                Assert.Equal((n - 1) * 10 + 1, Convert.ToInt32(p.RunDt.Rows[0]["id"]));
+            }
 
             // The current data source is DBConfig.Key: the Access database has one row.
             new MiteZa.DB.SqlCore(MiteZa.Config.DBConfig.DBList[1]).And("INSERT INTO [admin] ([name]) VALUES ('b')");
